Textured materials come out of the export misplaced whenever the Revit appearance moves or turns its image. Only the real-world scale of the colour bitmap is honoured; its offset and its rotation are ignored. Wood grain set to run at 90° comes out running the wrong way, and tiles shifted to line up with an edge land somewhere else. The exported model should place the colour texture as the material's appearance does, with both its offset and its rotation. Materials that set neither, and library finishes, should export exactly as they do today.

Today the colour texture is placed from one source only. ReadAppearance finds the first colour slot with a connected bitmap that has a usable image. It stores the file in ColorTexture and reads texture_RealWorldScaleX and texture_RealWorldScaleY through Distance. OnMaterial copies ScaleU and ScaleV into the scaleU and scaleV fields, and OnPolymesh passes the polymesh UVs untouched to writer.Add together with those two numbers. The unified bitmap also carries texture_RealWorldOffsetX, texture_RealWorldOffsetY and texture_WAngle. Nothing reads them, so any appearance that moves or rotates its image loses that placement in the export.

The scale travels on PbrMaterial. I cannot do the same with offset and rotation, because PbrMaterial belongs to the writer side and has no fields for them. Nor do I want the writer to learn new arguments. Its Add already takes UVs in whatever units it is given and applies the scale on top. So the natural place for offset and rotation is the UV list that Context builds anyway. OnPolymesh already rebuilds every UV into a fresh double array, so moving and turning them there adds no new pass over the mesh.

That leaves the question of where to keep the placement per material. OnMaterial caches by key. On a hit it never calls Describe again, and it gets the scale back from the described dictionary. The placement has to survive cache hits in the same way. Otherwise the second wall with the same finish would take the offset of whatever surface came before it. So I keep a second dictionary, placed, keyed exactly like described and filled in the same branch, so a key present in one is always present in the other. A small private struct, Placement, holds OffsetU, OffsetV and Angle. Beside scaleU and scaleV, three new fields, offsetU, offsetV and angle, hold the values for the current surface. The comment above the dictionaries now speaks of "both dictionaries", which would be false once there are three, so it needs rewording. The file header, which lists what OnMaterial sets for the following OnPolymesh calls, also gains offset and rotation.

Describe is where a cache miss is worked out, and it has an early return for library materials and for surfaces without a Material. Its new out parameter, place, is set to default on entry, so those paths give a zero placement. That matches the comment in Describe that library finishes stand on their own. ReadAppearance changes from void to returning a Placement. It returns the bitmap's offset and angle at the same point where it already returns after setting ColorTexture and the scales, and it returns default when no bitmap qualifies. The offset and rotation therefore always belong to the same bitmap as the texture file. A later slot cannot pair its offset with an earlier slot's image.

Distance cannot be reused for offsets. It sends anything at or below 1e-6 to the fallback, which is right for a scale but wrong for an offset, where zero and negative values are ordinary. So I add Offset, which converts with UnitUtils.ConvertToInternalUnits the same way Distance does. That keeps the offset in feet like the scale and, probably, like the polymesh UVs of a real-world-mapped bitmap. Offset keeps the sign and gives 0 when the property is missing or throws.

The angle is not a distance. I expect texture_WAngle to be an AssetPropertyDouble in degrees, but reading it through a switch that also accepts AssetPropertyFloat costs nothing and avoids depending on that. NaN or infinity fall back to 0. I reduce the value to the range -180 to 180 so that an angle of exactly 360 becomes 0. That matters because OnPolymesh uses angle == 0 to skip the rotation, and cos and sin of 2π are not exactly 1 and 0.

The transform in OnPolymesh first subtracts the offset and then rotates by the negative of the angle about the texture origin. Turning the image one way means turning the lookup coordinates the other way. I believe Revit applies the offset before the rotation, but the order and the sign convention both probably deserve a check against a rendered Revit view with a clearly asymmetric image. Both steps work in feet, before the scale, and the writer probably divides by the scale afterwards. The rotation therefore happens in physical space, which keeps a non-square scale (different ScaleU and ScaleV) from shearing the image.

Take a UV of (2.0, 0.5) on a surface whose bitmap has OffsetX 0.5 ft, OffsetY 0 and WAngle 90. Today the writer receives (2.0, 0.5). With the change, the offset gives (1.5, 0.5). Rotating by -90°, with cos about 0 and sin -1, gives about (1.5·0 − 0.5·(−1), 1.5·(−1) + 0.5·0) = (0.5, -1.5). For a material with no offset and no rotation, the same UV gives 2.0 − 0 and 0.5 − 0, and the angle test skips the rotation, so the writer receives exactly (2.0, 0.5) as it does now. The same holds for library finishes and untextured materials, because their placement stays default.

There are a few edge cases. The fallback "Default" material that OnPolymesh creates before any OnMaterial uses the field values, which start at zero, so it is unaffected. Once a real material has been seen, current, the scale and the placement always change together in OnMaterial. UVs are only built when there is one per point, and the placement only touches that list, so meshes without UVs stay the same. The mirroring flag depends on the geometry transform, not on UVs, so rotating texture coordinates does not interact with it. Normals and vertices are untouched.

Callers do not notice any new member. ExportResult is unchanged, the Context constructor is unchanged, and Describe and ReadAppearance are private. Only the UVs written for moved or rotated textures differ, and that is the requested difference. Material keys, the Materials and LibraryMaterials counts, the MissingTextures list and TexturesScaled stay as they are, because the branch that counts them only gains one extra assignment.

I also considered simpler routes. Folding the offset into the scale arguments does not work, because a scale cannot express a shift or a turn. Putting the placement on PbrMaterial would mean changing the writer's type, which is outside this work. Reading the placement again in OnPolymesh would need the document and asset there, and OnMaterial deliberately finishes describing while the document is still on the stack.

A test should pin down several things. A bitmap with zero offset and zero angle must yield UVs identical to today's. A 90° angle must map (1, 0) to about (0, -1). A 360° angle must be treated as no rotation. A negative offset must be kept rather than replaced by a fallback. The second surface that hits the cache must get the same placement as the first, even when a differently placed material came between them. A library material must get a zero placement even if its appearance asset sets an angle.

@@ -4,8 +4,9 @@
  * materials and textures into an ExportResult. Instance and link callbacks push composed
  * transforms onto a stack, and links also push the linked document, and the matching end callbacks
  * pop them, so each mesh is placed by the transform on top. OnMaterial sets the writer material
- * index and texture scale that the following OnPolymesh calls use, and it creates each distinct
- * material only once. Each texture file is found and sized once per path and then reused.
+ * index, texture scale, texture offset and texture rotation that the following OnPolymesh calls
+ * use, and it creates each distinct material only once. Each texture file is found and sized once
+ * per path and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,32 @@
     readonly Stack<Transform> transforms = new();
     readonly Stack<Document> docs = new();
     /// <summary>
-    /// Both dictionaries share the key built in OnMaterial; described keeps each material's texture
-    /// scale for cache hits.
+    /// The three dictionaries share the key built in OnMaterial; described keeps each material's
+    /// texture scale and placed its texture offset and rotation for cache hits.
     /// </summary>
     readonly Dictionary<string, int> materialOf = new();
     readonly Dictionary<string, PbrMaterial> described = new();
+    readonly Dictionary<string, Placement> placed = new();
     readonly Dictionary<string, string> textures = new();   // path → file already sized
     /// <summary>
     /// A value of -1 means no material has been seen yet; OnPolymesh then creates a fallback.
     /// </summary>
     int current = -1;
     double scaleU = 1, scaleV = 1;
+    /// <summary>
+    /// Offset in feet and rotation in degrees of the colour texture of the current surface; zero
+    /// leaves the UVs as Revit gives them.
+    /// </summary>
+    double offsetU, offsetV, angle;
+
+    /// <summary>
+    /// Where a colour texture sits on the surface, as set in the material's appearance. PbrMaterial
+    /// carries only the scale, so this is kept beside it.
+    /// </summary>
+    struct Placement
+    {
+        public double OffsetU, OffsetV, Angle;
+    }
 
     public Context(Document doc, GlbWriter writer, ICollection<string> libraryIds, int textureLimit, string tmpDir)
     {
@@ -135,23 +151,32 @@
 
         if (!materialOf.TryGetValue(key, out int mat))
         {
-            PbrMaterial pbr = Describe(node, d!);
+            PbrMaterial pbr = Describe(node, d!, out Placement place);
             described[key] = pbr;
+            placed[key] = place;
             mat = writer.Material(key, pbr);
             materialOf[key] = mat;
             Result.Materials++;
             if (pbr.Library != null) Result.LibraryMaterials++;
         }
         current = mat;
-        // The scale is read from described so that a cache hit restores the texture scale of that
-        // surface as well.
+        // The scale, offset and rotation are read from described and placed so that a cache hit
+        // restores the texture placement of that surface as well.
         scaleU = described[key].ScaleU;
         scaleV = described[key].ScaleV;
-    }
-
-    /// <summary>Describes a surface for the writer: colour, opacity, roughness and colour texture.</summary>
-    PbrMaterial Describe(MaterialNode node, Document d)
-    {
+        Placement at = placed[key];
+        offsetU = at.OffsetU;
+        offsetV = at.OffsetV;
+        angle = at.Angle;
+    }
+
+    /// <summary>
+    /// Describes a surface for the writer: colour, opacity, roughness and colour texture. The
+    /// texture's offset and rotation come back in place, which stays zero without a texture.
+    /// </summary>
+    PbrMaterial Describe(MaterialNode node, Document d, out Placement place)
+    {
+        place = default;
         var pbr = new PbrMaterial
         {
             R = node.Color.Red / 255d, G = node.Color.Green / 255d, B = node.Color.Blue / 255d,
@@ -179,13 +204,17 @@
         {
             var asset = d!.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
             Asset? a = asset?.GetRenderingAsset();
-            if (a != null) ReadAppearance(a, pbr);
+            if (a != null) place = ReadAppearance(a, pbr);
         }
         catch (Exception) { }
         return pbr;
     }
 
-    void ReadAppearance(Asset a, PbrMaterial m)
+    /// <summary>
+    /// Sets the colour texture and its scale on m and returns that same bitmap's offset and
+    /// rotation; without a usable bitmap the placement is zero.
+    /// </summary>
+    Placement ReadAppearance(Asset a, PbrMaterial m)
     {
         for (int i = 0; i < a.Size; i++)
         {
@@ -227,9 +256,50 @@
                 m.ColorTexture = ready;
                 m.ScaleU = Distance(bitmap, "texture_RealWorldScaleX", 1);
                 m.ScaleV = Distance(bitmap, "texture_RealWorldScaleY", 1);
-                return;
+                return new Placement
+                {
+                    OffsetU = Offset(bitmap, "texture_RealWorldOffsetX"),
+                    OffsetV = Offset(bitmap, "texture_RealWorldOffsetY"),
+                    Angle = Degrees(bitmap, "texture_WAngle"),
+                };
             }
         }
+        return default;
+    }
+
+    /// <summary>
+    /// Reads a texture offset in feet. Unlike Distance, zero and negative values are kept; a
+    /// missing or unreadable property gives 0.
+    /// </summary>
+    static double Offset(Asset a, string name)
+    {
+        try
+        {
+            var p = a.FindByName(name) as AssetPropertyDistance;
+            return p == null ? 0 : UnitUtils.ConvertToInternalUnits(p.Value, p.GetUnitTypeId());
+        }
+        catch (Exception) { return 0; }
+    }
+
+    /// <summary>
+    /// Reads a rotation in degrees, brought into -180..180 so that a full turn counts as none; a
+    /// missing or unreadable property gives 0.
+    /// </summary>
+    static double Degrees(Asset a, string name)
+    {
+        try
+        {
+            double deg = a.FindByName(name) switch
+            {
+                AssetPropertyDouble p => p.Value,
+                AssetPropertyFloat p => p.Value,
+                _ => 0,
+            };
+            if (double.IsNaN(deg) || double.IsInfinity(deg)) return 0;
+            deg %= 360;
+            return deg > 180 ? deg - 360 : deg < -180 ? deg + 360 : deg;
+        }
+        catch (Exception) { return 0; }
     }
 
     static double Distance(Asset a, string name, double fallback)
@@ -279,7 +349,17 @@
         if (uv != null && uv.Count == points.Count)
         {
             uvs = new List<double[]>(uv.Count);
-            foreach (UV u in uv) uvs.Add(new double[] { u.U, u.V });
+            // The texture offset is taken off first, then the coordinates turn against the texture
+            // rotation about its origin; both work in the same feet as the UVs, so the writer's
+            // scale still applies on top.
+            double rad = -angle * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
+            foreach (UV u in uv)
+            {
+                double su = u.U - offsetU, sv = u.V - offsetV;
+                uvs.Add(angle == 0
+                    ? new double[] { su, sv }
+                    : new double[] { su * cos - sv * sin, su * sin + sv * cos });
+            }
         }
         var faces = new List<int[]>(node.NumberOfFacets);
         foreach (PolymeshFacet f in node.GetFacets()) faces.Add(new int[] { f.V1, f.V2, f.V3 });
